The verdict page's strings can come back as null even when the executable holds a complete set of them. The search settles on the first reference to the page's image name, and if the lines after that one do not form the expected block, it gives up, although a later reference may be followed by the real block. Verdict strings should be found whenever any reference to that image name leads to a complete, correctly ordered block. Executables that already yield strings must keep yielding the same ones, and those with no fitting block must still give null.

Verdict gathers string references into refs, in code order, and then looks for the place where the verdict page begins. It takes that place from FindIndex, which returns the first entry whose text is endm_a.grp, compared without regard to case. Everything after that hangs on this one index: the starting data offset, the distance limit and the lines that get collected. If the index is wrong, there is no second attempt.

The first entry has no special claim to being the right one. The same picture name can be loaded from another routine that sits earlier in the code, and because the scan that fills refs tries every byte position, a pair of operand bytes may happen to look like a reference to it. In both cases the lines that follow have nothing to do with the verdict page. The '%' check then does its job and returns null, but that null ends the whole method, not only the attempt from that reference.

Take an executable where the name is referenced at 0x3000 and again at 0x9000, with the real block after the second. Suppose the first is followed by eighteen unrelated lines, and the very first of them contains a '%'. Position 0 is not in the format array, so the comparison differs and the method returns null. The reference at 0x9000 is never considered. With the new lines, the attempt from 0x3000 still yields null, the loop carries on, and the attempt from 0x9000 collects the right lines and returns them.

The other input worth tracing is the ordinary one, a single reference with a good block behind it. Today FindIndex gives its index and the strings are built from there. In the new form the loop passes over entries with other texts, reaches the same index, runs the same collection and returns the same strings. If two references both lead to a good block, the earlier one still wins, because I go through refs in order and return at the first success. So anything that gives a result now gives the same result afterwards.

I considered making the anchor choice smarter instead, for instance taking the last reference, or the one with the most lines after it. Both only swap one guess for another, and the last reference could change the answer for inputs that work today. The block already carries its own test in the '%' pattern, so letting that test decide between references is simpler and safer. I also leave the 0x500 distance, the limit of 18 and the format positions alone; loosening any of them could let mislabelled strings through, which is worse than null.

To do this I move the collection and checking into a private VerdictBlock that takes refs and a start index, and keep the search in Verdict. The existing early null returns then mean that this reference does not fit, without any flags or nested loops. The public signature does not change. The screen image code stores what Verdict returns, and it can go on doing so; the only difference it can see is a set of strings where there used to be null.

When no entry carries the name, the loop simply ends and null comes back, as it does now when the index is negative. An empty refs list behaves the same way. The extra cost is one bounded collection per reference to the name, since each attempt stops past 0x500 code bytes or at 18 lines. Two comments need care: the distance is now measured from the reference being tried, and a '%' mismatch rejects one block and no longer the whole executable.

A test should build a small image with an early reference followed by lines that break the pattern and a later one followed by a valid block, and expect the later block's strings. Beside it I want a case with a single good reference, one with two good blocks where the earlier is returned, and one where every reference leads to a bad pattern and the result is null.

@@ -107,6 +107,10 @@
         return refs;
     }
 
+    /// <summary>
+    /// The strings of the verdict page, or <c>null</c> when no reference to its image name
+    /// is followed by a complete block of them.
+    /// </summary>
     public static VerdictStrings? Verdict(ReadOnlySpan<byte> exe, Result result)
     {
         ArgumentNullException.ThrowIfNull(result);
@@ -129,19 +133,39 @@
             }
         }
 
+        // The image name can be referenced more than once: another routine may load the
+        // picture, and since every byte position is tried, operand bytes can look like a
+        // reference too. Each one is tried in code order and the first full block wins.
+        for (var start = 0; start < refs.Count; start++)
+        {
+            if (!refs[start].Text.Equals("endm_a.grp", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            var strings = VerdictBlock(refs, start);
+            if (strings is not null)
+            {
+                return strings;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The verdict strings that follow the image name at index <paramref name="start"/>, or
+    /// <c>null</c> when the lines after it do not make up a complete block.
+    /// </summary>
+    private static VerdictStrings? VerdictBlock(
+        List<(int CodeOffset, int DataOffset, string Text)> refs, int start)
+    {
         // The verdict page's own strings follow its image name in code order with
         // ascending data offsets, so the block is bounded by code distance and count.
-        var start = refs.FindIndex(r => r.Text.Equals("endm_a.grp", StringComparison.OrdinalIgnoreCase));
-        if (start < 0)
-        {
-            return null;
-        }
         var verdict = new List<string>();
         var high = refs[start].DataOffset;
         foreach (var r in refs.Skip(start + 1))
         {
-            // The block must lie within 0x500 code bytes of the image name and holds at most 18
-            // lines.
+            // The block must lie within 0x500 code bytes of this reference to the image name and
+            // holds at most 18 lines.
             if (r.CodeOffset - refs[start].CodeOffset > 0x500 || verdict.Count == 18)
             {
                 break;
@@ -164,8 +188,9 @@
         int[] format = [3, 4, 5, 7, 8, 9, 10, 11, 12, 13, 14, 15];
         for (var i = 0; i < verdict.Count; i++)
         {
-            // The '%' check must match at every position. One mismatch rejects the block, so a
-            // differently ordered executable gives null instead of mislabelled fields.
+            // The '%' check must match at every position. One mismatch rejects this block, so a
+            // differently ordered executable, where no block fits, gives null instead of
+            // mislabelled fields.
             if (verdict[i].Contains('%') != format.Contains(i))
             {
                 return null;
